The gift request list goes wrong as soon as it is loaded more than once. Each load leaves the earlier rows in place and stretches the container again, while the label counts only the latest response. Pressing the login button when already logged in hides the prompt but loads nothing, and loading after a logout does not bring the prompt back. Every load should begin with an empty list, a zero count and an unstretched container, and only the most recent one may fill it. Logged-out players should see just the prompt. A first load must look as it does today.

LoadFacebookMessage is written as if it ran exactly once in the life of the panel. When the response arrives, it instantiates a row for each new sender, parents it to MsgParent and forgets about it. No reference to the row is kept, so nothing in this method can take it away again. The method is public, though, and a login that finishes after the panel opens is an obvious reason to call it a second time.

The container has the same weakness. When there are more than five rows, the code subtracts from the current localPosition.y and adds to the current sizeDelta.y. Both are relative to whatever the container looks like at that moment, including growth left by an earlier load. iNowCount is assigned right after that, but the resize does not consult it.

Take eight matching senders and two loads in a row. Under the present lines the first load gives eight rows, grows the container by 420 and moves it down by 210. The second adds eight more rows, grows it by another 420 and moves it down by another 210. The player ends up with sixteen rows, 840 extra units of height and a label that starts with "8 / ", because iCount is local to each load.

A shrinking list is just as wrong. If the first load finds eight senders and the second finds three, the list shows eleven rows, the container keeps its 420 extra units because the second load never enters the branch for more than five, and the label says 3. After the change the same sequence ends with three rows, no extra height and the label at 3, while eight followed by eight ends with eight rows and 420 extra.

I want every load to start from the same state, so the clearing belongs at the top of LoadFacebookMessage, before the login check. The alternative is to keep the old rows until a good response arrives and swap them then. That avoids a short empty moment, but a failed reload would leave rows from an earlier load under a freshly opened panel whose label has been set to 0. The existing comment already says that after an error the label keeps showing 0, and starting empty makes that true for every load and not just the first.

To clear the rows I have to remember them, so a private list holds each one as it is created. Destroying every child of MsgParent would be shorter, but it would also take away anything the scene places there by hand, and I have no reason to assume the container holds only rows. A row may also have been destroyed on its own before the next load, probably once its gift is taken, so the clearing skips entries that Unity reports as null.

Destroy only takes effect at the end of the frame. If MsgParent has a layout component, which is likely for a list like this, it could still count the dying rows for the rest of that frame. Deactivating each row before destroying it keeps it out of sight and out of the layout straight away.

For the container I prefer applying the difference between two heights to saving and restoring an absolute position. If the container sits inside a scroll view, its localPosition also carries the scroll offset, and a saved value would be captured at an arbitrary moment. iNowCount already says how many rows the last load produced, so the height currently applied follows from it. The resize works out the extra height for the new count and for iNowCount, moves by half the difference, grows by the whole of it and then records the new count.

On a first load iNowCount is 0, so the difference is simply the new extra height, and eight rows still give 420 and 210 exactly as now. With five rows or fewer the difference is 0 and the transform is left alone, which is also today's behaviour. Clearing after eight rows gives a difference of minus 420, which shrinks the container by 420 and moves it up by 210. All differences are multiples of 140, so halving them in integer arithmetic loses nothing.

Clearing alone does not cover overlapping requests. Two loads started before either response arrives would both clear an empty list, and then both callbacks would append their rows. Each load therefore takes a number, and its callback returns at once if a newer load has started since. The same check covers a response that arrives after a later call has found the player logged out, which would otherwise put rows behind the prompt. The price is that if the newest request fails, an older one that succeeds late is ignored as well. I accept that, because the list then looks like any other failed load: empty, with a count of 0.

The logged-out branch needs one more thing. It hides the label but never touches NoFaceBookLogin, so it relies on the prompt still being visible. Once a logged-in load has hidden the prompt, a later logged-out load leaves neither list nor prompt in a useful state. Showing the prompt explicitly there fixes that and changes nothing when it is already visible. On the logged-in side I set the count to 0 before the request, since a previous logged-out load disables the label and it would otherwise stay hidden if the request failed.

OnFacebookLogin_Button has a related gap. If the player is already logged in when the button is pressed, it only hides the prompt, leaving an empty panel with its label still hidden by the earlier logged-out load. Calling LoadFacebookMessage there hides the prompt and also fetches the list. This is safe only because repeated loads no longer pile up, so it belongs with this fix. The branch that starts a login through FaceBookApi stays as it is; whatever runs after that login probably calls the load itself, and if it does, the second call is now harmless.

The matching on DataManager.FacebookSendLiftString, the rule of one row per sender and the deletion of repeated requests stay untouched. A superseded response no longer deletes repeated requests, but the newer load asks for the same list and handles them itself. The comments that describe the prompt, the row count and the button also need to follow the new behaviour, since the button's summary currently says that it does not reload the list.

A test should drive the callback with fixed responses. It should load eight senders twice and expect eight rows and 420 extra units, then load three and expect three rows with the container back at its starting size and position. It should hold back two responses and deliver them in both orders, expecting only the newer one to produce rows. Finally, it should load after a logout and expect the prompt visible, the label disabled and no live rows, allowing a frame for the destroyed objects to disappear.

@@ -1,10 +1,11 @@
 /*
  * Lists gift requests that friends sent through Facebook. When the player is not logged in, the
- * no-login prompt stays visible and the count label is hidden. Otherwise a Graph GET on
+ * no-login prompt is shown and the count label is hidden. Otherwise a Graph GET on
  * /me/apprequests keeps only the requests whose message matches
  * DataManager.FacebookSendLiftString, shows one row per sender and deletes further requests from
  * that sender. The row container grows when there are more than five rows, and the count label
- * updates once the response has been processed.
+ * updates once the response has been processed. Every load starts from an empty list and an
+ * unstretched container, and only the newest load may fill it.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,9 +28,18 @@
     public GameObject ConFace_book_btn;
     public GameObject Close_btn;
     /// <summary>
-    /// The number of rows shown after the last load.
+    /// The number of rows the last load put in the list, 0 while a load is waiting. The height of
+    /// MsgParent is set for this number.
     /// </summary>
     private int iNowCount;
+    /// <summary>
+    /// The rows created by the last load, kept so that the next load can take them away.
+    /// </summary>
+    private List<GameObject> LMsgRows = new List<GameObject>();
+    /// <summary>
+    /// Goes up with every load. The response of an older load is dropped.
+    /// </summary>
+    private int iLoadId;
 
     public override void InitUI()
     {
@@ -50,6 +60,47 @@
 
     #region 接受礼物信息
     /// <summary>
+    /// Takes away the rows of the last load and gives MsgParent its unstretched height back.
+    /// </summary>
+    private void ClearMsgRows()
+    {
+        for (int i = 0; i < LMsgRows.Count; i++)
+        {
+            // A row can already have been destroyed since it was created.
+            if (LMsgRows[i] == null) continue;
+            // Destroy waits for the end of the frame, so the row is hidden first.
+            LMsgRows[i].SetActive(false);
+            Destroy(LMsgRows[i]);
+        }
+        LMsgRows.Clear();
+        ResizeMsgParent(0);
+    }
+
+    /// <summary>
+    /// Fits MsgParent to iCount rows. Only the difference to the height already applied for
+    /// iNowCount is used: the container grows by all of it and moves down by half of it. Example:
+    /// going from 0 to 8 rows grows it by 420 and moves it down by 210, going back undoes both.
+    /// </summary>
+    private void ResizeMsgParent(int iCount)
+    {
+        int iChange = GetExtraHeight(iCount) - GetExtraHeight(iNowCount);
+        iNowCount = iCount;
+        if (iChange == 0) return;
+        RectTransform iMsgTransFrom = (MsgParent.transform as RectTransform);
+        iMsgTransFrom.localPosition = new Vector3(iMsgTransFrom.localPosition.x, iMsgTransFrom.localPosition.y - iChange / 2, iMsgTransFrom.localPosition.z);
+        iMsgTransFrom.sizeDelta = new Vector2(iMsgTransFrom.sizeDelta.x, iMsgTransFrom.sizeDelta.y + iChange);
+    }
+
+    /// <summary>
+    /// Each row past five adds 140 units.
+    /// </summary>
+    private int GetExtraHeight(int iCount)
+    {
+        int iYstemp = 140;
+        return iCount > 5 ? iYstemp * (iCount - 5) : 0;
+    }
+
+    /// <summary>
     /// Any count above 999 hides the label, and LoadFacebookMessage passes 1000 for this when the
     /// player is not logged in. Otherwise the label reads the count, a slash and the localized
     /// text, for example "3 / " followed by that text.
@@ -70,18 +121,25 @@
 
     public void LoadFacebookMessage()
     {
+        iLoadId++;
+        int iThisLoad = iLoadId;
+        ClearMsgRows();
         if (!Facebook.Unity.FB.IsLoggedIn)
         {
+            NoFaceBookLogin.SetActive(true);
             UpdateMesCount(1000);
             return;
         }
         NoFaceBookLogin.SetActive(false);
+        UpdateMesCount(0);
         int iCount = 0;
         List<string> LMessageID = new List<string>();
         // The callback runs when the response arrives. On an error it returns early, so the label
         // keeps showing 0.
         Facebook.Unity.FB.API("/me/apprequests", Facebook.Unity.HttpMethod.GET, delegate (Facebook.Unity.IGraphResult result)
         {
+            // A newer load has started since, so this response must not add rows.
+            if (iThisLoad != iLoadId) return;
             if (!string.IsNullOrEmpty(result.Error)) return;
             LitJson.JsonData robj = LitJson.JsonMapper.ToObject(result.RawResult);
             for (int i = 0; i < robj["data"].Count; i++)
@@ -102,6 +160,7 @@
                         LMessageID.Add(m_msg.from_id);
                         GameObject M_Msg = Instantiate(lMsg);
                         M_Msg.transform.SetParent(MsgParent.transform,false);
+                        LMsgRows.Add(M_Msg);
                         LMsg M_LMsg = M_Msg.GetComponent<LMsg>();
                         M_LMsg.SetMsg(m_msg);
                         iCount++;
@@ -116,31 +175,20 @@
                     }
                 }
             }
-            // Each row past five adds 140 units. The container grows by the full extra height and
-            // moves down by half of it. Example: 8 rows give 3 extra, so it grows by 420 and moves
-            // down by 210.
-            int iYstemp = 140;
-            int iCountTemp = iCount - 5;
-            if (iCount > 5)
-            {
-                RectTransform iMsgTransFrom = (MsgParent.transform as RectTransform);
-                iMsgTransFrom.localPosition = new Vector3(iMsgTransFrom.localPosition.x, iMsgTransFrom.localPosition.y - iYstemp * iCountTemp / 2, iMsgTransFrom.localPosition.z);
-                iMsgTransFrom.sizeDelta = new Vector2(iMsgTransFrom.sizeDelta.x, iMsgTransFrom.sizeDelta.y + iYstemp * iCountTemp);
-            }
-            iNowCount = iCount;
+            ResizeMsgParent(iCount);
             UpdateMesCount(iCount);
         });
     }
 
     /// <summary>
-    /// When the player is not logged in, it starts the login through FaceBookApi; this method does
-    /// not reload the list.
+    /// When the player is already logged in, it loads the list, which also hides the prompt.
+    /// Otherwise it only starts the login through FaceBookApi.
     /// </summary>
     public override void OnFacebookLogin_Button()
     {
         if (Facebook.Unity.FB.IsLoggedIn)
         {
-            NoFaceBookLogin.SetActive(false);
+            LoadFacebookMessage();
         }
         else
         {
